Looking up a coil by its hardware number is written out separately in showSetting, getCoilStringByIndex and getCoil, so any change to how a number is matched has to be repeated three times and the methods can drift apart. The matching should live in one place. All three must keep giving their current answers, including when no coil has the number.

showSetting, getCoilStringByIndex and getCoil all ask the same question: which entry in coils has this hardware number. Each answers it with its own foreach and its own comparison against index, and they differ only in what they hand back: the showInSettings flag, the key, or the coil. getCoil also takes a detour. It already holds the matching entry in item, yet it goes back through coils[item.Key] to fetch the value it has in hand. None of this is wrong today, but the rule for matching a number is stated three times, and nothing keeps the three statements in step.

I want one private scan, findByIndex, that returns the whole matching pair, so that each public method only picks the part it needs. Returning just the name would also work, since getCoilStringByIndex is already there to call, but showSetting and getCoil would then need a null check on the name and a second dictionary access to get back to the coil. Returning just the coil would leave getCoilStringByIndex with a loop of its own, because the name it returns is the dictionary key. A KeyValuePair serves all three, and it is already what the foreach yields.

The case to be careful with is no match. The default KeyValuePair has a null Key and a null Value, because string is a reference type and coil must be one too, given that getCoil returns null for it. So getCoilStringByIndex and getCoil can pass the part straight through and still return null. showSetting cannot read the flag from a null coil, so it tests for null first and returns false, which is what its fall-through gives now. The range check at the top of getCoil stays ahead of the lookup, so a number it rejects still raises the same ArgumentException before any scan takes place.

Take a coil stored under "trough" with index 12. At present getCoilStringByIndex(12) loops to that entry and returns "trough", and getCoil(12) finds the same entry and looks it up again by key. With the shared scan both receive the one pair and return its Key and its Value, so the string and the coil instance are the same as before. With coils still empty, the present loops never run their bodies and the results are false, null and null. The new scan returns the default pair, which leads to the same three results.

The signatures do not move, so callers need no change. A test should pin the three methods against one another: for every entry in coils, the name, the coil instance and the flag found by number should belong to that entry. It should also cover an empty dictionary, where showSetting must return false rather than throw, and an out-of-range number, where getCoil must still throw.

@@ -185,27 +185,30 @@
     /// </summary>
     static public bool showSetting(byte findIndex)
     {
-        foreach (var cur in coils)
-        {
-            if(cur.Value.index == findIndex)
-            {
-                return(cur.Value.showInSettings);
-            }
-        }
-        return false;
+        coil match = findByIndex(findIndex).Value;
+        return match != null && match.showInSettings;
     }
 
     static public string getCoilStringByIndex(byte index)
+    {
+        // Null when no coil has the number, including any call made before createCoils.
+        return findByIndex(index).Key;
+    }
+
+    /// <summary>
+    /// The single scan by hardware number behind the public lookups. When no coil has the number,
+    /// the returned pair has a null key and a null value.
+    /// </summary>
+    static private KeyValuePair<string, coil> findByIndex(byte index)
     {
         foreach (var cur in coils)
         {
             if (cur.Value.index == index)
             {
-                return (cur.Key);
+                return cur;
             }
         }
-        // Returned when no coil has the number, including any call made before createCoils.
-        return null;
+        return default(KeyValuePair<string, coil>);
     }
 
     /// <summary>
@@ -243,13 +246,6 @@
         {
             throw new ArgumentException("Coil number must be betwee 0 and 23");
         }
-        foreach (var item in coils)
-        {
-            if(item.Value.index == coilNum)
-            {
-                return (coils[item.Key]);
-            }
-        }
-        return null;
+        return findByIndex(coilNum).Value;
     }
 }
